The fighter's three skills have no cooldown. Skill1, Skill2 and Skill3 only check ground, hurt and each other's flags. The per-skill timers and the per-skill maximum fields already exist, but nothing ever compares them. The only thing that stops a skill being used again right away is its own flag guard, and Skill1 does not even check sk1, so it can be spammed. Each skill should wait its configured number of seconds before it can fire again and should be ready at spawn. Designers need a way to switch this off, and a skill button should be able to show how much cooldown remains.

Today t1, t2 and t3 start at zero in Start and grow by Time.deltaTime every frame in Update. Skill1, Skill2 and Skill3 each set their own timer back to zero when they fire. max1, max2 and max3 are public floats that nothing in these lines reads. So a skill is limited only by its guard. Skill1 requires ground, hurt false, sk3 false and sk2 false. It never looks at sk1, so a second press during the 3 s that sk1 lasts fires it again. That press sends AudiSk1 and SK1K to every peer, so every peer spawns another Romm at the player's x. The timers are clearly meant for a cooldown, and the max fields are clearly its length. The check that joins them is missing.

What I want is simple. A skill refuses to fire until its timer has reached its max. A max of 0 or less means no cooldown. A public switch turns the whole check off. That switch matters because designers may have tuned these prefabs with whatever values are in the max fields, or left them at 0, and still expect free casting.

The comparison is the heart of it. I will write it as a small private helper that takes the timer and the max, not as three inline copies. Each guard then gains one clause: SkillReady (t1, max1), SkillReady (t2, max2) or SkillReady (t3, max3). The helper returns true when cooldowns are off or when t is at least max. If max is 0 or negative, a timer that never goes below zero always passes, so "no cooldown" needs no special case.

The starting value has to change. With Start setting every timer to zero, an enforced cooldown would lock all three skills for their full max right after spawn. That looks like a punishment for joining, not a design choice. I will set each timer to its max instead, floored at zero, so every skill is ready on the first frame. The comment in Update says the timers run from the first frame, and that stays true. I will reword it so it says the timers now stop at their caps.

The timers also grow without limit today. Nothing reads them, so that is harmless now. But once something compares them or shows them, there is no point in t1 reaching thousands of seconds in a long match, and float precision slowly gets worse as it grows. I will route the three increments through a second small helper. It adds Time.deltaTime and then clamps the result to the max, floored at zero. After the clamp, t equals max exactly, so the greater-or-equal test in SkillReady still passes. There is no float edge where a skill sits one tick short of ready.

I considered another approach. I could leave the timers unclamped and only add the comparison to the guards. That is smaller, but it leaves the unbounded growth, and it makes a "remaining" readout awkward because t would have to be compared against max everywhere. Clamping in one place keeps t inside the range between zero and max, so the readout is a single division.

I also considered a separate set of cooldown booleans that a coroutine clears, in the style of SKK2 and SKK3. That would duplicate the state the timers already hold. It would also need extra care when a skill fires while a previous coroutine is still waiting. The timers already reset to zero at exactly the point a skill fires, so reusing them is the natural fit.

For the button overlay, I will add one public method that takes the skill number, 1, 2 or 3. It returns the share of the cooldown still to wait. That is 1 just after use, falling to 0 when the skill is ready. Any other number returns 0. So does a max of 0 or less, which also avoids a division by zero, and so does having cooldowns switched off. A UI script can put that value straight into an image fill. The method takes an int rather than splitting into three methods because the three skills are symmetrical, and a UI button script probably already knows which skill it belongs to.

One network detail matters here. Skill1, Skill2 and Skill3 run locally on the copy whose input called them, and only that copy resets its timer. The RPCs they send (AudiSk1, SK1K, SK2K, SK3K) only spawn effects and play sound, and none of those handlers touches t. So on remote copies the timers sit at their caps and the readout reports 0. That is fine, because only the owner's buttons need it. Enforcement happens where the skill is requested, so a remote copy never fires skills of its own.

Here is an example. Take max1 = 5 and cooldowns on. At spawn t1 is 5, so Skill1 fires when ground is true and no blocking flag is set, and t1 drops to 0. Two seconds later t1 is about 2. Under the present lines, a second press fires again, plays the sound, spawns another Romm on every peer and sets sk and sk1 again. Under the new lines, SkillReady (2, 5) is false, so nothing happens, and the readout for skill 1 gives (5 − 2) / 5 = 0.6. At five seconds t1 is clamped to exactly 5, the readout gives 0 and the press goes through.

Now take max2 = 0, or cooldowns switched off. Skill2 behaves exactly as it does today, limited only by ground, hurt, sk3 and sk1. The readout for skill 2 is always 0. Switching off keeps the timers ticking and resetting, so switching back on in the inspector picks up from the real elapsed time.

For edge cases, changing a max at runtime to a smaller value takes effect on the next frame, because the clamp uses the current max. Raising it simply makes the skill wait longer from wherever t is. Skill3 already resets t3 after sending AudiSk1 rather than before. That order does not matter, because the readiness check is in the guard and happens before either. The guards keep their existing clauses and their order, so a skill that is refused today for hurt or a clashing flag is still refused. The new clause only adds refusals. I will extend the summary above Skill1 so it says each skill also waits out its max. t1, t2 and t3 stay public and keep the same meaning, seconds since last use, now capped at the max. So any other script that probably reads them still gets a sensible value, though not a value past the cap.

A test should pin down several cases. A fresh instance can fire each skill on its first grounded frame. A second call to Skill1 before max1 seconds have passed leaves t1 below max1 and spawns nothing. After max1 seconds the call succeeds again. With useCooldowns false, back-to-back calls are limited only by the flag guards. The readout should be checked at 1 right after use, at 0 when ready, and at 0 for a skill number outside 1 to 3 or for a max of 0.

@@ -56,14 +56,26 @@
 
 
 
+	/// <summary>
+	/// Seconds since Skill1, Skill2 and Skill3 last fired. They start full so every skill is ready
+	/// at spawn, and Update stops each one at its max so it never grows without limit.
+	/// </summary>
 	public float t1;
 	public float t2;
 	public float t3;
 
-
+	/// <summary>
+	/// Cooldown in seconds for Skill1, Skill2 and Skill3. A skill refuses to fire until its t has
+	/// reached its max. A max of 0 or less means no cooldown.
+	/// </summary>
 	public float max1;
 	public float max2;
 	public float max3;
+
+	/// <summary>
+	/// When false, the max values are ignored and skills are limited only by their flag guards.
+	/// </summary>
+	public bool useCooldowns = true;
 
 	/// <summary>
 	/// hurt1 costs 1.5 of mau per second and hurt2 costs 2.5; over hu1 = 3 s the first drains about
@@ -97,9 +109,10 @@
 	// Use this for initialization
 	void Start () {
 		mau = MauMax;
-		t1 = 0;
-		t2 = 0;
-		t3 = 0;
+		// Full timers mean no skill is locked right after spawn.
+		t1 = Mathf.Max (max1, 0f);
+		t2 = Mathf.Max (max2, 0f);
+		t3 = Mathf.Max (max3, 0f);
 		mybody = GetComponent<Rigidbody2D> ();
 		myanim = GetComponent<Animator> ();
 		MMa = GameObject.FindGameObjectWithTag ("Mau1");
@@ -108,10 +121,10 @@
 	// Update is called once per frame
 	void Update () {
 
-		// These run from the first frame, with no wait for an enemy object.
-		t1 += Time.deltaTime;
-		t2 += Time.deltaTime;
-		t3 += Time.deltaTime;
+		// These run from the first frame, with no wait for an enemy object, and stop at their max.
+		t1 = Tick (t1, max1);
+		t2 = Tick (t2, max2);
+		t3 = Tick (t3, max3);
 
 		if (mau <= 0) {
 			chet = true;
@@ -301,12 +314,61 @@
 		}
 	}
 	/// <summary>
+	/// Advances a skill timer by one frame and holds it at its max, never above 0 for a max of 0 or
+	/// less.
+	/// </summary>
+	float Tick (float t, float max)
+	{
+		t += Time.deltaTime;
+		float cap = Mathf.Max (max, 0f);
+		if (t > cap) {
+			t = cap;
+		}
+		return t;
+	}
+
+	/// <summary>
+	/// True once the timer has reached its max, or always when cooldowns are off.
+	/// </summary>
+	bool SkillReady (float t, float max)
+	{
+		return !useCooldowns || t >= max;
+	}
+
+	/// <summary>
+	/// Share of a skill's cooldown still to wait, from 1 just after use down to 0 when ready, for
+	/// a button overlay. skill is 1, 2 or 3; any other value, a max of 0 or less, or cooldowns
+	/// turned off give 0.
+	/// </summary>
+	public float CooldownLeft (int skill)
+	{
+		float t;
+		float max;
+		if (skill == 1) {
+			t = t1;
+			max = max1;
+		} else if (skill == 2) {
+			t = t2;
+			max = max2;
+		} else if (skill == 3) {
+			t = t3;
+			max = max3;
+		} else {
+			return 0f;
+		}
+		if (!useCooldowns || max <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01 ((max - t) / max);
+	}
+
+	/// <summary>
 	/// Skill1 leaves sk1 out of its guard. Skill2 refuses during sk1 or sk3, and Skill3 refuses
-	/// during sk1 or sk2.
+	/// during sk1 or sk2. Each also refuses until its t has reached its max.
 	/// </summary>
 	public void Skill1()
 	{
-		if (ground && hurt == false && sk3 == false && sk2 == false) {
+		if (ground && hurt == false && sk3 == false && sk2 == false && SkillReady (t1, max1)) {
 			t1 = 0;
 			GetComponent<NetworkView>().RPC ("AudiSk1", RPCMode.All);
 			sk = true;
@@ -324,7 +386,7 @@
 
 	public void Skill2()
 	{
-		if (ground && hurt == false && sk3 == false && sk1 == false) {
+		if (ground && hurt == false && sk3 == false && sk1 == false && SkillReady (t2, max2)) {
 			t2 = 0;
 			GetComponent<NetworkView>().RPC ("AudiSk1", RPCMode.All);
 			sk = true;
@@ -354,7 +416,7 @@
 
 	public void Skill3()
 	{
-		if (ground && hurt == false && sk1 == false && sk2 == false) {
+		if (ground && hurt == false && sk1 == false && sk2 == false && SkillReady (t3, max3)) {
 			GetComponent<NetworkView>().RPC ("AudiSk1", RPCMode.All);
 			t3 = 0;
 			sk = true;
